The faction change button in the conquest home window does not follow the rest of the window. When the window opens with that button turned off, and a choice then leaves the window open and input is accepted again, every button is switched back on without regard to that setting. The selection handlers also never deal with the change button when they lock the others. It should be pressable only while the window accepts input and was opened with it allowed. Everything else about opening, choosing and closing should behave as it does now.

InitWindow receives dispChange and applies it once: it enables every entry of _button, then sets _changeButton.isEnabled to dispChange. After that line the value is gone, because nothing there stores it. Any later code that has to put the buttons back into their opening state has no means of knowing what the caller asked for.

EnableButtons is that later code. It exists for callbacks that leave the window open, as its own comment says, and it sets isEnabled to true on every entry of _button and clears _decided. There is no second step for _changeButton, so the result differs from what InitWindow establishes whenever dispChange is false and the change button is one of the array entries.

The order in InitWindow suggests that the change button is probably in the array: the loop turns everything on first and the dispChange line then overrides one button. The wiring lives in the prefab, so that still has to be checked there. I do not want the fix to depend on the answer, though, because the other wiring has a fault too.

If the change button is not in _button, EnableButtons is harmless, but the five selection handlers are not. Each one disables only the entries of _button before it sets _decided, so a separately held change button stays enabled while everything around it is locked. Whichever way the prefab is set up, one of the two paths gives the wrong state.

Take the first wiring with dispChange false. InitWindow leaves the change button with isEnabled false. The player picks the shop, SelectShop disables the array, and the callback decides to keep the window open and calls EnableButtons. Under the present lines the change button ends up with isEnabled true, although the window was opened with it off. Under the new lines it ends up false and the other entries are true.

Take the second wiring with dispChange true. InitWindow leaves the change button true, and SelectParty then runs its loop. Under the present lines the array entries are false and the change button is still true while _decided is true. Under the new lines it is false along with the rest, and a later EnableButtons brings it back to true, because dispChange was true.

The cause in both cases is the same: the rule for the change button is written down in one place, while the button states are written in seven. So I keep dispChange in a field, _dispChange, and put the rule in one routine, SetButtonsEnabled, which loops over _button and then sets the change button to the requested state combined with _dispChange. InitWindow, EnableButtons and the handlers all go through it.

A smaller repair would be to repeat the _changeButton line inside EnableButtons. That covers only the first wiring and leaves another copy of the rule to keep in step. Reading _changeButton.isEnabled back before unlocking is not an option either, since by then the handler has probably disabled it and the opening value can no longer be told from the lock.

For the handlers I could swap just the loop for the new routine. But the loop, the _decided assignment and the choice between Dismiss and the callback form one sequence that stands five times with only the enum value differing. Since all five copies need the same correction, I move that sequence into Decide, which takes the choice. Each handler keeps its own early return on _decided and its own sound, so SE_CANCEL for Close and SE_FIX for the others stay where they are.

Order matters inside Decide. The buttons are locked and _decided is set before the callback is invoked, exactly as the handlers do today. A callback may call EnableButtons synchronously, and if the lock came afterwards it would undo that and leave an open window that accepts nothing. I put a short comment there so nobody reorders it.

The case without a callback also stays: Dismiss( true ) runs after the lock. The explanatory comment that sits in SelectParty describes behaviour common to all five handlers, so it moves with the branch into Decide.

Inside SetButtonsEnabled the change button has to come after the loop. If it is an array entry, the loop writes the plain state first and the last write corrects it, which is the same order InitWindow uses now. If it is not an entry, the last write is the only one. InitWindow already dereferences _changeButton unconditionally, so a prefab without that reference already fails on opening and I add no new requirement for windows that are opened through it.

For callers nothing changes in how they use the class. PanelTown passes dispChange to InitWindow and tells Close, Party, Shop, StageSelect and StampRally apart in its callback; the signature and the reported values are untouched, and so are the handler names, which the prefab's buttons probably refer to by name. What a caller can notice is that EnableButtons no longer turns on a change button it had asked to keep off, and that the button is locked once a choice is made. InitWindow must store the new value before enabling anything, otherwise a reused window would apply the previous opening's setting.

A test should pin four things. With dispChange false, a selection followed by EnableButtons leaves the change button disabled and the others enabled. With dispChange true, the same sequence leaves it enabled. After any of the five selections every button including the change button is disabled when the callback is entered. And calling InitWindow again with the opposite dispChange makes the next EnableButtons follow the new value. Running these with the change button both inside and outside _button covers the two wirings.

@@ -54,6 +54,11 @@
 	private bool													_destroyOnDismiss;	// ウィンドウを消す時にオブジェクトも破棄するか.
 	private bool													_isPlayingTween;	// Tween再生中かどうか.
 	private bool													_isShowingFirstDesc;
+	/// <summary>
+	/// The dispChange value of the last InitWindow; while false, the change button stays disabled
+	/// even when the other buttons are enabled.
+	/// </summary>
+	private bool													_dispChange;		// 陣営チェンジボタンを有効にするか.
 	private System.Action<ConquestHomeSelectType>		_callback;		// ウィンドウの選択結果を受け取るコールバック.
 
 	private GameObject												_nullCommonDialog;
@@ -116,13 +121,9 @@
 		_isShowingFirstDesc = false;
 
 
-		for( int i = 0; i < _button.Length; ++i )
-		{
-			_button[i].isEnabled = true;
-		}
-
-		// The change button's enabled state follows dispChange.
-		_changeButton.isEnabled = dispChange;
+		// Stored first, because the change button's enabled state follows it here and in EnableButtons.
+		_dispChange = dispChange;
+		SetButtonsEnabled( true );
 
 		//パーティ表示.
 		int partyCnt = 0;
@@ -198,31 +199,36 @@
 	{
 		// Needed after a callback that leaves the window open, because otherwise all buttons stay
 		// disabled and _decided blocks every handler.
+		SetButtonsEnabled( true );
+
+		_decided = false;
+	}
+
+
+	/// <summary>
+	/// Enables or disables all buttons. The change button is enabled only if InitWindow allowed it.
+	/// </summary>
+	void SetButtonsEnabled( bool isEnabled )
+	{
 		for( int i = 0; i < _button.Length; ++i )
 		{
-			_button[i].isEnabled = true;
-		}
-
-		_decided = false;
-	}
-
-
-	void SelectParty()
-	{
-		if( _decided )
-		{
-			return;
-		}
-		
-		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
-		
-		for( int i = 0; i < _button.Length; ++i )
-		{
-			_button[i].isEnabled = false;
-		}
-
+			_button[i].isEnabled = isEnabled;
+		}
+
+		// Set after the loop, so that it also holds when the change button is part of _button.
+		_changeButton.isEnabled = isEnabled && _dispChange;
+	}
+
+
+	/// <summary>
+	/// Common end of every selection handler: blocks further input, then reports the choice.
+	/// </summary>
+	void Decide( ConquestHomeSelectType type )
+	{
+		// Block input before the callback runs, because the callback may call EnableButtons.
+		SetButtonsEnabled( false );
 		_decided = true;
-		
+
 		// Without a callback the window dismisses itself and is destroyed when the hide tween
 		// ends; with one, the caller decides what follows.
 		if( _callback == null )
@@ -231,9 +237,21 @@
 		}
 		else
 		{
-			ConquestHomeSelectType type = ConquestHomeSelectType.Party;
 			_callback( type );
 		}
+	}
+
+
+	void SelectParty()
+	{
+		if( _decided )
+		{
+			return;
+		}
+		
+		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
+		
+		Decide( ConquestHomeSelectType.Party );
 	}
 
 	
@@ -246,22 +264,7 @@
 		
 		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
 		
-		for( int i = 0; i < _button.Length; ++i )
-		{
-			_button[i].isEnabled = false;
-		}
-
-		_decided = true;
-		
-		if( _callback == null )
-		{
-			Dismiss( true );
-		}
-		else
-		{
-			ConquestHomeSelectType type = ConquestHomeSelectType.Shop;
-			_callback( type );
-		}
+		Decide( ConquestHomeSelectType.Shop );
 	}
 
 
@@ -274,22 +277,7 @@
 		
 		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
 		
-		for( int i = 0; i < _button.Length; ++i )
-		{
-			_button[i].isEnabled = false;
-		}
-
-		_decided = true;
-		
-		if( _callback == null )
-		{
-			Dismiss( true );
-		}
-		else
-		{
-			ConquestHomeSelectType type = ConquestHomeSelectType.StageSelect;
-			_callback( type );
-		}
+		Decide( ConquestHomeSelectType.StageSelect );
 	}
 
 
@@ -302,22 +290,7 @@
 		
 		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
 		
-		for( int i = 0; i < _button.Length; ++i )
-		{
-			_button[i].isEnabled = false;
-		}
-
-		_decided = true;
-		
-		if( _callback == null )
-		{
-			Dismiss( true );
-		}
-		else
-		{
-			ConquestHomeSelectType type = ConquestHomeSelectType.StampRally;
-			_callback( type );
-		}
+		Decide( ConquestHomeSelectType.StampRally );
 	}
 
 
@@ -330,23 +303,7 @@
 		
 		SoundManager.GetSePlayer().PlaySE( "SE_CANCEL" );
 		
-		for( int i = 0; i < _button.Length; ++i )
-		{
-			_button[i].isEnabled = false;
-		}
-
-
-		_decided = true;
-		
-		if( _callback == null )
-		{
-			Dismiss( true );
-		}
-		else
-		{
-			ConquestHomeSelectType type = ConquestHomeSelectType.Close;
-			_callback( type );
-		}
+		Decide( ConquestHomeSelectType.Close );
 	}
 
 
